A LoggingDiagnostic that is used more than once mixes results. If the log file is replaced or truncated between two calls, the second answer still carries fixes for errors that are no longer in the file, and it can validate a configuration, SSP URL or security key that only the earlier log contained. Each call to Analyze or Analyse should report on nothing but the file as it stands at that moment, and both should read the log by the same rules. Results from a freshly constructed instance must stay exactly as they are.

The class takes a log path and a definitions path, and offers two entry points that both walk the file, group lines into records and hand each record to CheckRecord. What the walk finds ends up in two kinds of storage. The JSON strings for ERROR records go into a local list called errors, which is new on every call. Everything else, meaning the distinct messages, the configuration texts, the SSP URL and the security key, goes into instance fields.

That split is the cause of the trouble. The two lists are created in the constructor and only ever added to, and the two strings are only overwritten when a later record carries a new value. Nothing empties them at the start of a scan. The header comment even says so: the fields are never cleared and each call adds to what earlier calls collected. One section therefore combines the errors from this call with warnings drawn from every call so far.

It is worth being exact about when this shows. If the file is unchanged, a second call gives the same answer, because a message is only added when the list lacks it and only the last configuration is validated. If the file has merely grown, the leftovers are still in it. The difference appears when earlier content is gone, as after a rotation, a truncation or a replacement.

Take a first log with one ERROR record whose message is "Login failed" and one DEBUG record with "Authentication configuration : " followed by some text, and suppose the definitions offer a fix for that message. The first Analyze validates the configuration and adds a Logging section with IsSuccess false and the fix among its warnings. Now the file is replaced by one holding a single INFO record, and Analyze runs again on the same object.

Under the present lines errors is empty, so IsSuccess is true and ErrorMessage is empty, yet WarningMessage still lists the fix for "Login failed", since _warningMessage still holds it. _configurations.Count is still 1, so the old configuration is validated again. A fresh object on the same file would return the single Error section saying "Your log file is not in a correct format". With state per scan, the reused object returns that section too.

A smaller variant concerns the two strings. Suppose the second log does have a configuration record but no "SSP : " record. Today the configuration from the new file is imported with the URL from the old one. The comment in ValidateConfiguration says either value stays null if the log had none, and that only holds for the first call. Once the values belong to the scan, the comment is true every time.

The obvious small remedy is to clear the two lists and null the two strings at the top of both methods. I don't favour it. It has to be written in both entry points, it has to be extended whenever CheckRecord learns to collect something new, and forgetting one line brings the same fault back silently. It also leaves the private methods talking to each other through fields, which is how the mix of local and retained state arose.

So I give each scan an object of its own. A private nested LogScan holds the errors, messages, configurations, SSP URL and security key, and it is created inside the method that reads the file. CheckRecord and ParseRecord write into it, and DeepAnalyze and ValidateConfiguration read from it. The instance keeps only its two paths, both readonly, so there is nothing left to go stale.

The reading loop is the natural place to create that object, and at present it is written out in full in both Analyse and Analyze. The copies agree today apart from the comments, but both would need the same rework, so I fold them into one ScanLog. The grouping rules stay: a line starting with "20" closes the current record and opens the next, any other line joins the current one, and the last record is flushed after the loop. The check for an empty builder becomes a test on its Length, which asks the same question without building the string twice.

I leave the two Logging initializers where they are. They are alike as well, but they are short, and merging them is not needed for independent calls. They only switch to reading the errors from the scan and passing it on to DeepAnalyze. In Analyse the order also stays as it is: the scan comes first, then the copy of the caller's sequence, then the section, so a null argument or a missing log still fails at the same step.

One edge case improves without being aimed at directly. If ParseRecord throws partway, for instance because the split gave too few parts for arr[6], whatever had been gathered up to then currently remains in the fields and colours the next call. Afterwards the half-filled scan is simply dropped. The exception itself still reaches the caller, because tolerance for malformed records is a separate question and would alter results for first calls.

Compatibility looks safe. The constructor and both public signatures keep their shape. DiagnosticController constructs a new object right before it calls Analyze, and the existing rules test does the same in one expression, so both always see a first scan and get what they get today. Only code that holds on to an instance can notice anything, and what it notices is the leftovers vanishing. ParseRecord adds a dynamic message to the list as before, and since the target is still a List of string, the runtime binding works the same way.

Tests should pin the reuse case first: analyse a log with an error and a configuration, overwrite it at the same path with one that has neither, analyse again on the same object, and expect exactly what a new object returns. A second case should replace the log with one that has a configuration but no SSP or key record, and compare with a new object again. A third should run Analyse after Analyze across such a replacement and check that the warnings in its section match the new file.

For the unchanged behaviour, I want a case where the last record in the file is the ERROR record, since that one depends on the flush after the loop, and one with a stack trace on continuation lines, which must stay in a single record. Running both through Analyse and Analyze should give equal Logging sections, provided the log also has a configuration record so that Analyze includes the section at all. The header comment has to change as well, because its closing sentence about accumulating fields stops being true.

@@ -3,10 +3,10 @@
  * through CheckRecord. A record starts at a line that begins with "20". ERROR records become JSON
  * strings through ParseRecord, and their messages feed DeepAnalyze, which maps them to fix texts
  * from a JSON definitions file. DEBUG records supply authentication configuration text, an SSP URL
- * and a security key, which are held in fields. Analyze imports the last configuration found and
- * runs the configuration diagnostic on it, while Analyse only appends a Logging section to results
- * passed by reference. The fields are filled during the scan and never cleared, so each call adds
- * to what earlier calls collected.
+ * and a security key. Analyze imports the last configuration found and runs the configuration
+ * diagnostic on it, while Analyse only appends a Logging section to results passed by reference.
+ * Everything a scan collects lives in a LogScan created for that call, so a result never depends
+ * on earlier calls.
  */
 using System;
 using System.Collections.Generic;
@@ -22,27 +22,13 @@
 {
     public class LoggingDiagnostic
     {
-        /// <summary>
-        /// Distinct ERROR messages, filled by ParseRecord and matched against the definitions in
-        /// DeepAnalyze.
-        /// </summary>
-        private readonly List<string> _warningMessage;
         private readonly string _loggingFile;
         private readonly string _errorDefinition;
-        /// <summary>
-        /// Text after each "Authentication configuration : " marker, in log order; only the last
-        /// entry is validated.
-        /// </summary>
-        private readonly List<string> _configurations;
-        private string _sspUrl;
-        private string _securityKey;
 
         public LoggingDiagnostic(string loggingFile, string errorDefinition)
         {
             _loggingFile = loggingFile;
             _errorDefinition = errorDefinition;
-            _warningMessage = new List<string>();
-            _configurations = new List<string>();
         }
         
         /// <summary>
@@ -51,33 +37,7 @@
         /// </summary>
         public bool Analyse(ref IEnumerable<DiagnosticSectionResult> diagnosticResult)
         {
-            var errors = new List<string>();
-            var lines = File.ReadAllLines(_loggingFile);
-            var liner = new StringBuilder();
-            foreach (var line in lines)
-            {
-                // A line beginning with "20" opens a new record and closes the previous one; any
-                // other line continues the current record. Lines before the first such line form a
-                // record of their own.
-                if (line.StartsWith("20"))
-                {
-                    if (!String.IsNullOrEmpty(liner.ToString()))
-                    {
-                        var record = liner.ToString();
-                        CheckRecord(record, errors);
-                    }
-
-                    liner = new StringBuilder();
-                }
-
-                liner.AppendLine(line);
-            }
-
-            // The last record has no next record to close it.
-            if (liner.Length > 0)
-            {
-                CheckRecord(liner.ToString(), errors);
-            }
+            var scan = ScanLog();
 
             var currentDiagnosticSectionResults = new List<DiagnosticSectionResult>(diagnosticResult);
 
@@ -86,14 +46,14 @@
             // strings.
             var logResult = new DiagnosticSectionResult
             {
-                IsSuccess = !errors.Any(),
-                ErrorMessage = errors.Any() ? JsonConvert.SerializeObject(errors) : string.Empty,
+                IsSuccess = !scan.Errors.Any(),
+                ErrorMessage = scan.Errors.Any() ? JsonConvert.SerializeObject(scan.Errors) : string.Empty,
                 SectionName = "Logging",
-                WarningMessage = DeepAnalyze()
+                WarningMessage = DeepAnalyze(scan)
             };
             currentDiagnosticSectionResults.Add(logResult);
             diagnosticResult = currentDiagnosticSectionResults;
-            return !errors.Any();
+            return !scan.Errors.Any();
         }
 
         /// <summary>
@@ -102,46 +62,23 @@
         /// </summary>
         public IEnumerable<DiagnosticSectionResult> Analyze()
         {
-            var errors = new List<string>();
-            var lines = File.ReadAllLines(_loggingFile);
-            var liner = new StringBuilder();
-            foreach (var line in lines)
-            {
-                if (line.StartsWith("20"))
-                {
-                    if (!String.IsNullOrEmpty(liner.ToString()))
-                    {
-                        var record = liner.ToString();
-                        CheckRecord(record, errors);
-                    }
-
-                    liner = new StringBuilder();
-                }
-
-                liner.AppendLine(line);
-            }
-
-            // The last record has no next record to close it.
-            if (liner.Length > 0)
-            {
-                CheckRecord(liner.ToString(), errors);
-            }
+            var scan = ScanLog();
             
             var diagnosticSectionResults = new List<DiagnosticSectionResult>();
 
             var logResult = new DiagnosticSectionResult
             {
-                IsSuccess = !errors.Any(),
-                ErrorMessage = errors.Any() ? JsonConvert.SerializeObject(errors) : string.Empty,
+                IsSuccess = !scan.Errors.Any(),
+                ErrorMessage = scan.Errors.Any() ? JsonConvert.SerializeObject(scan.Errors) : string.Empty,
                 SectionName = "Logging",
-                WarningMessage = DeepAnalyze()
+                WarningMessage = DeepAnalyze(scan)
             };
 
             // If no configuration record was found, a single Error section replaces both the
             // configuration results and the Logging result.
-            if (_configurations.Count > 0)
-            {
-                diagnosticSectionResults.AddRange(ValidateConfiguration());
+            if (scan.Configurations.Count > 0)
+            {
+                diagnosticSectionResults.AddRange(ValidateConfiguration(scan));
                 diagnosticSectionResults.Add(logResult);
             }
             else
@@ -158,26 +95,26 @@
             return diagnosticSectionResults;
         }
 
-        private IEnumerable<DiagnosticSectionResult> ValidateConfiguration()
+        private IEnumerable<DiagnosticSectionResult> ValidateConfiguration(LogScan scan)
         {
             // Uses the SSP URL and security key from the last records that carried them; either
             // stays null if the log had none.
-            var import = new ImportProcess(_sspUrl, _securityKey);
-            var setting = import.Import(_configurations.Last());
+            var import = new ImportProcess(scan.SspUrl, scan.SecurityKey);
+            var setting = import.Import(scan.Configurations.Last());
             var diag = new DiagnosticProcess();
             var diagnosticResult = diag.Diagnostic(setting, true);
             return diagnosticResult;
         }
 
-        private List<string> DeepAnalyze()
+        private List<string> DeepAnalyze(LogScan scan)
         {
             var issues = new List<string>();
-            if (_warningMessage.Any())
+            if (scan.Messages.Any())
             {
                 // The definitions file is read only when at least one ERROR message was collected.
                 var readAllText = File.ReadAllText(_errorDefinition);
                 var issue = JsonConvert.DeserializeObject<List<WarningDefinition>>(readAllText);
-                foreach (var message in _warningMessage)
+                foreach (var message in scan.Messages)
                 {
                     foreach (var definition in issue)
                     {
@@ -195,32 +132,68 @@
             return issues;
         }
 
-        private void CheckRecord(string record, List<string> errors)
+        /// <summary>
+        /// Reads the log file, groups its lines into records and returns what CheckRecord collected
+        /// from them. Both Analyse and Analyze start here.
+        /// </summary>
+        private LogScan ScanLog()
+        {
+            var scan = new LogScan();
+            var lines = File.ReadAllLines(_loggingFile);
+            var liner = new StringBuilder();
+            foreach (var line in lines)
+            {
+                // A line beginning with "20" opens a new record and closes the previous one; any
+                // other line continues the current record. Lines before the first such line form a
+                // record of their own.
+                if (line.StartsWith("20"))
+                {
+                    if (liner.Length > 0)
+                    {
+                        CheckRecord(liner.ToString(), scan);
+                    }
+
+                    liner = new StringBuilder();
+                }
+
+                liner.AppendLine(line);
+            }
+
+            // The last record has no next record to close it.
+            if (liner.Length > 0)
+            {
+                CheckRecord(liner.ToString(), scan);
+            }
+
+            return scan;
+        }
+
+        private void CheckRecord(string record, LogScan scan)
         {
             if (record.Contains(" ERROR "))
             {
-                errors.Add(ParseRecord(record));
+                scan.Errors.Add(ParseRecord(record, scan));
             }
 
             if (record.Contains(" DEBUG ") && record.Contains("Authentication configuration : "))
             {
                 // Takes everything after the last marker, including the trailing line ending,
                 // unlike the SSP and key values below.
-                _configurations.Add(record.Substring(record.LastIndexOf("Authentication configuration : ", StringComparison.Ordinal) + "Authentication configuration : ".Length));
+                scan.Configurations.Add(record.Substring(record.LastIndexOf("Authentication configuration : ", StringComparison.Ordinal) + "Authentication configuration : ".Length));
             }
             if (record.Contains(" DEBUG ") && record.Contains("SSP : "))
             {
                 // AppendLine adds the platform's line ending, so that and any quotes are stripped to
                 // leave a bare URL. A later SSP record overwrites an earlier one.
-                _sspUrl = (record.Substring(record.LastIndexOf("SSP : ", StringComparison.Ordinal) + "SSP : ".Length)).Replace("\"", "").Replace(Environment.NewLine, "");
+                scan.SspUrl = (record.Substring(record.LastIndexOf("SSP : ", StringComparison.Ordinal) + "SSP : ".Length)).Replace("\"", "").Replace(Environment.NewLine, "");
             }
             if (record.Contains(" DEBUG ") && record.Contains("SecurityKey : "))
             {
-                _securityKey = (record.Substring(record.LastIndexOf("SecurityKey : ", StringComparison.Ordinal) + "SecurityKey : ".Length)).Replace("\"", "").Replace(Environment.NewLine, "");
-            }
-        }
-
-        private string ParseRecord(string record)
+                scan.SecurityKey = (record.Substring(record.LastIndexOf("SecurityKey : ", StringComparison.Ordinal) + "SecurityKey : ".Length)).Replace("\"", "").Replace(Environment.NewLine, "");
+            }
+        }
+
+        private string ParseRecord(string record, LogScan scan)
         {
             dynamic jObject = new JObject();
             string first;
@@ -256,15 +229,38 @@
             jObject.category = arr[5];
             jObject.message = arr[6];
             // Each message is recorded once, keeping first-seen order for DeepAnalyze.
-            if (!_warningMessage.Contains(jObject.message.ToString()))
-            {
-                _warningMessage.Add(jObject.message.ToString());
+            if (!scan.Messages.Contains(jObject.message.ToString()))
+            {
+                scan.Messages.Add(jObject.message.ToString());
             }
             if (!string.IsNullOrEmpty(last))
             {
                 jObject.moredetails = last;
             }
             return JsonConvert.SerializeObject(jObject);
+        }
+
+        /// <summary>
+        /// What a single pass over the log file collected. ScanLog creates a new one for each call.
+        /// </summary>
+        private sealed class LogScan
+        {
+            /// <summary>
+            /// One JSON string per ERROR record, in log order.
+            /// </summary>
+            public readonly List<string> Errors = new List<string>();
+            /// <summary>
+            /// Distinct ERROR messages, filled by ParseRecord and matched against the definitions in
+            /// DeepAnalyze.
+            /// </summary>
+            public readonly List<string> Messages = new List<string>();
+            /// <summary>
+            /// Text after each "Authentication configuration : " marker, in log order; only the last
+            /// entry is validated.
+            /// </summary>
+            public readonly List<string> Configurations = new List<string>();
+            public string SspUrl;
+            public string SecurityKey;
         }
     }
 }
